The Zebra picking tests claim more in their comments than they check, so some regressions would pass unnoticed. Nothing shows that a second scanned order gets a new screen rather than the old one relabelled, or that back really returns to the order screen. Nothing shows that a line already fully picked takes no more units. Nothing shows that the symbology check is tied to the setting, since code39 is never switched back on. The network test also never shows that a failed lookup opens no picking screen. Each of these claims should be checked directly.

The first test scans SO1002, checks the title and that there is a single line, then sends "back" and "scan code39 SO1003" as one Do call. It checks only that the title now reads SO1003. The comment promises "a fresh screen", but if the app kept the SO1002 screen and just swapped its header text, the title check would still pass. The test also never checks where "back" lands, so a scan handled by the wrong screen could go unnoticed as long as the title ends up right.

To close this, I will keep a reference to Device.Top while SO1002 is showing. I will split the Do call so I can assert OrderPickingZebraActivity after back. After the SO1003 scan, I will assert the type again and use Assert.NotSame against the stored reference. Here is how the two versions differ. If the app reuses the screen, today Device.Top is the same object, its title reads "SO1003", and the test passes. With the new lines, NotSame fails. If the app opens a new activity, both versions pass. A reference check like this is the only way to show "fresh" with the helpers already in use. Comparing line counts would need the SO1003 data, and I would rather not depend on it.

The second test is about capping a booking at what is left. Asking for 9 on NUT10 gives PickedQty 4 and Picked true, and that is the end of the NUT10 checks. The file's own summary says the booked quantity is capped at what is left, and the hardest case is when nothing is left. Today a line that is already picked could be booked up to 5 with no test noticing. I will scan NUT10 again, type 1, tap buttonGetUpdateQty, then fetch the line again and require PickedQty 4 and Picked true. The expected values are 4 and true: before, those were never asserted after a second request, and after, any extra unit breaks the test. I fetch the line again instead of reusing the old nut object, because Line probably returns a snapshot. I also overwrite textViewQty with 1 on purpose, so the test does not depend on whatever quantity the app suggests for an empty line.

One edge case needs thought. The NUT10 re-scan comes before the fast-mode steps, so it must not leave state that changes them. The next step taps switchFastMode and scans WASHER10, a different item. That scan probably replaces whatever the NUT10 scan set up. The WASHER10 assertions stay exactly as they are.

The network test already uses Device.Messages.Last() to pin the toast to the SO1003 lookup, because earlier network_error messages are in the list too. It still never checks that the failed lookup stayed on the order screen. A lookup that opened an empty picking screen after showing the toast would pass. Right after that Last check, I will assert that Device.Top is OrderPickingZebraActivity. The later drawer and nav_home steps do not depend on which screen is on top, so they are unaffected.

The last test switches ean13 on and code39 off, then shows that a code39 SO1002 scan is ignored while ean13 data is read as an order number. That shows the two options differ in effect. It does not show the code39 scan was dropped because of the checkbox, rather than, for example, because the settings screen left the scanner in a broken state. I will go back through "menu action_settings", tap checkboxCode39 again, save, tap ButtonOrderPicking, and scan code39 SO1002. The test should then show SalesOrderPickingZebraActivity with the title SO1002. This uses the same navigation the test already uses, starting from the same order screen, so no new actions are needed.

With debug still on, that final scan will probably raise a scanner toast containing SO1002. The earlier DoesNotContain check for SO1002 runs before this, so it is not affected. All four places only add assertions and steps or split a step into smaller ones. No existing assertion is dropped or loosened.

The comment in the first test gets reworded to cover the check of where back lands. The other new checks get short comments in the file's style, each saying which claim it backs.

@@ -32,10 +32,16 @@
             Assert.Equal("SO1002", Text("tv_salesOrderHeader_PickingTitle"));
             // SO1002 has exactly one line.
             Assert.Single(Lines("lvSalesOrderItems"));
+            var firstOrderScreen = Device.Top;
 
-            // After back, a second scan opens a different order on a fresh screen.
-            Do("back", "scan code39 SO1003");
+            // Back returns to the order screen, and a second scan opens a different order on a
+            // fresh screen rather than reusing the one that showed SO1002.
+            Do("back");
+            Assert.IsType<OrderPickingZebraActivity>(Device.Top);
+            Do("scan code39 SO1003");
 
+            Assert.IsType<SalesOrderPickingZebraActivity>(Device.Top);
+            Assert.NotSame(firstOrderScreen, Device.Top);
             Assert.Equal("SO1003", Text("tv_salesOrderHeader_PickingTitle"));
         }
 
@@ -61,6 +67,12 @@
             Do("type textViewQty 9", "tap buttonGetUpdateQty");
             var nut = Line("lvSalesOrderItems", "NUT10");
             // Asking for 9 books only the 4 left and marks the line picked.
+            Assert.Equal(4, nut.PickedQty);
+            Assert.True(nut.Picked);
+
+            // With nothing left, a further request books nothing more and the line stays picked.
+            Do("scan code39 NUT10", "type textViewQty 1", "tap buttonGetUpdateQty");
+            nut = Line("lvSalesOrderItems", "NUT10");
             Assert.Equal(4, nut.PickedQty);
             Assert.True(nut.Picked);
 
@@ -98,6 +110,8 @@
             // Last pins the toast to this lookup, since earlier network_error messages are already
             // recorded.
             Assert.Equal("toast: " + ResourceString(Resource.String.network_error), Device.Messages.Last());
+            // The failed lookup opens no picking screen.
+            Assert.IsType<OrderPickingZebraActivity>(Device.Top);
 
             Do("drawer", "nav nav_home");
             // SO1002 stays in progress because the server never recorded it as picked.
@@ -123,6 +137,14 @@
             AssertShown("toast", string.Format(CultureInfo.CurrentCulture, ResourceString(Resource.String.invalid_sales_order), "9301234000035"));
             Assert.DoesNotContain(Device.Messages, m => m.Contains("SO1002"));
             AssertShown("toast", "Scanner: Waiting");
+
+            // Switching code39 back on in settings makes the same order scan open SO1002, so the
+            // ignored scan above was down to the option alone.
+            Do("menu action_settings", "tap checkboxCode39", "tap buttonSave", "tap ButtonOrderPicking",
+               "scan code39 SO1002");
+
+            Assert.IsType<SalesOrderPickingZebraActivity>(Device.Top);
+            Assert.Equal("SO1002", Text("tv_salesOrderHeader_PickingTitle"));
         }
     }
 }
